Merge mode on the restaurant table screen takes no notice of table locks. Plain selection only goes on with a table whose LOCKED value is null or 0, but in merge mode a locked table can be picked as the source or as the target without a word. Someone may be working on that table, and merging it underneath them puts their order at risk. Merge mode should refuse a locked table in either role, say in the message area which of the two is locked, and let the user pick another without starting over. Unlocked tables must merge as before.

The click handler already has a clear idea of what a locked table is. In plain selection it goes on to lock and return a table only when the LOCKED member of the record in the button's Tag is null or 0. The merge branch never asks that question. Its first click stores whatever record was clicked in sourceDeskInfo, and its second click only compares the two LOGICALREF values before assigning targetDeskInfo and carrying on with the merge.

That matters because selection sets the lock to mark a table as taken. Whoever took it is probably still editing its order, and a merge probably rewrites the data of the target and empties the source. If either one is in use elsewhere, one side's work can overwrite the other's. So the lock should count in both roles, not just for the table that gets emptied.

A concrete case: a table with LOGICALREF 7 and LOCKED 1 is clicked first. Today sourceDeskInfo becomes that record and the text reads "[Hedef Masa]'yı seçiniz !", as if all were well. With the check in place sourceDeskInfo stays null and the text says the source table is locked and another should be chosen. Because sourceDeskInfo is still null, the next click is again treated as the source pick, so nothing has to be reset.

The other role works the same way. Say table 3 is stored as the source with LOCKED 0, and table 7 with LOCKED 1 is clicked next. Today 3 differs from 7, so 7 becomes targetDeskInfo and the merge proceeds. With the change the handler shows that the target is locked and returns before targetDeskInfo is assigned, leaving table 3 as the source. Clicking a table 9 with LOCKED null then goes on just as it does now.

I want one definition of locked instead of three copies of a long dynamic expression, so I put the test in a small helper, isDeskLocked, and let selection use it too. It returns false for null and otherwise compares the value, cast to short, with 0, which is the exact opposite of the condition selection has today. Selection therefore accepts and refuses the same records as before. Leaving the old condition there would work, but the two modes could then drift apart, which is the very gap I am closing.

I put the target check inside the branch for two different tables, not ahead of the comparison. A second click on the source table itself thus still goes to whatever handles equal LOGICALREF values, and never gets told that it is a locked target. For the wording I use tbMessage, since the merge prompt already goes there; a message box would interrupt a flow that consists of clicking one table after another. The texts reuse the bracketed names, so the user can tell which role was refused.

The check has a limit: it reads the record in the Tag, which is only as fresh as the last load of the buttons. A lock taken on another terminal after that load slips through, and so does one placed on the source between the two clicks. Selection relies on the same snapshot, so merge mode becomes as careful as selection, not more. Reading the row again or holding locks for the length of a merge would be a larger step, with its own question of who releases them. A lock left behind by accident need not block merging for good, because the form has an unlock function. I still have to check that nothing later in the handler is needed when the target refusal returns early.

The constructor is untouched, so callers that build the form with a bool, as one test does with false, are unaffected. A test should pin down that a first click with LOCKED 1 leaves sourceDeskInfo null, and that a locked second click keeps the source and assigns no target. It should also cover null and 0 passing in both roles, and selection still treating null, 0 and 1 as it does today.

@@ -6,6 +6,8 @@
  * reopening a paid table, reserving, merging two tables or unlocking. Each database change goes
  * through Transfer.Update. A reply counts as success only when it is non-null, its Message is
  * "Successful" and its Data is nonzero.
+ * Selection and merging both refuse a table whose record is locked; the unlock function is the
+ * way to release such a table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     public partial class FormRestaurantMenu : Form
     {
+        // Tells whether a table record is marked as taken. A LOCKED value of null or 0 means the
+        // table is free. The answer is only as fresh as the record, which is loaded together with
+        // the table buttons.
+        private static bool isDeskLocked(dynamic desk)
+        {
+            if (desk.LOCKED == null)
+            {
+                return false;
+            }
+            return (short)desk.LOCKED != 0;
+        }
+
         private void btnDesk_Click(object sender, EventArgs e)
         {
             // Buttons without a Tag carry no table record and are ignored, so nothing below runs,
@@ -36,7 +50,7 @@
                     {
                         MessageBox.Show("Masa dolu, boş masa seçiniz !", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
-                    else if (((dynamic)((Control)sender).Tag).LOCKED == null || (short)((dynamic)((Control)sender).Tag).LOCKED == 0)
+                    else if (!isDeskLocked(((Control)sender).Tag))
                     {
                         // The refresh timer is stopped before locking so a reload does not replace
                         // the table buttons while the form is closing; on failure it is turned
@@ -120,14 +134,30 @@
                 else if (fnButton == btnDeskMerge)
                 {
                     // Merge takes two clicks: the first stores the source table and prompts for
-                    // the target, and the second performs the merge.
+                    // the target, and the second performs the merge. A locked table is refused in
+                    // either role, and the same pick is then awaited again.
                     if (sourceDeskInfo == null)
                     {
-                        sourceDeskInfo = ((Control)sender).Tag;
-                        tbMessage.Text = "[Hedef Masa]'yı seçiniz !";
+                        if (isDeskLocked(((Control)sender).Tag))
+                        {
+                            // sourceDeskInfo stays null, so the next click picks the source again.
+                            tbMessage.Text = "[Birleştirilecek Masa] kilitli, başka masa seçiniz !";
+                        }
+                        else
+                        {
+                            sourceDeskInfo = ((Control)sender).Tag;
+                            tbMessage.Text = "[Hedef Masa]'yı seçiniz !";
+                        }
                     }
                     else if ((int)sourceDeskInfo.LOGICALREF != (int)((dynamic)((Control)sender).Tag).LOGICALREF)   // Birleştirilecek masa seçildi
                     {
+                        // The chosen source is kept, so only the target has to be picked again.
+                        if (isDeskLocked(((Control)sender).Tag))
+                        {
+                            tbMessage.Text = "[Hedef Masa] kilitli, başka masa seçiniz !";
+                            return;
+                        }
+
                         targetDeskInfo = ((Control)sender).Tag;         // Hedef masa atandı
                         // dyn is rebuilt for each merge and filled from the source data first,
                         // then the target data. Each BDATA is Base64 text that is decoded before
